The tick handler of the smooth-pursuit experiment works out the redraw rectangle with two near-identical if/else blocks, one for x and one for y. A fix to one axis can easily miss the other. The old-and-new span rule should be written once and used for both axes, so both always follow the same rule. The redrawn area must not change.

When a tick finds that the target has moved, UpdateCoordTimerElapsedEvent works out the area that UpdateTargetCoord has to repaint. It does this with two if/else blocks. The first compares this.last_x with x: the smaller value becomes xmin, and the larger one plus TargetSize becomes xmax. The second block does the same for this.last_y and y. Apart from the axis names, the two blocks are the same, and they differ slightly in spacing ("<=x )" against "<= y"). This is a typical case where someone widens the margin or changes the comparison on one axis and forgets the other. The existing comment already describes the rule once, for both axes, so the code should state it once as well.

I plan to add a small private helper. It takes the previous coordinate and the current coordinate and returns the lower and upper bound through out parameters. The lower bound is Math.Min of the two values, and the upper bound is Math.Max of the two plus TargetSize. In the handler, the four variables stay declared as they are, and the helper is called once for the x axis and once for the y axis. The values still reach UpdateTargetCoord in the same argument order. I use out parameters instead of returning a pair, because the handler already declares xmin, xmax, ymin and ymax and passes them on separately. A tuple or a Rectangle would force changes to the call into the form, and I want to leave that call alone. I thought about keeping the branches inside the helper. Min and Max make the rule obvious, though, and give the same result on every path, including the tie.

The tie case is the one to check carefully, because the current code uses <= instead of <. If last_x equals x, the first branch gives xmin = last_x and xmax = x + TargetSize. Min and Max give the same result because both inputs are equal. Here are some values with TargetSize 20. If last_x is 100 and x is 110, both versions give 100 and 130. If last_y is 50 and y is 40, the present else branch gives ymin 40 and ymax 50 + 20 = 70, and the helper gives min 40 and max 70. If both coordinates are 100, both versions give 100 and 120. Negative coordinates do not change anything, since this is plain integer min/max.

The helper reads TargetSize at call time, just as the inline code did. Nothing about when it is read changes. The handler still updates this.last_x and this.last_y only after computing the ranges. The ranges therefore still use the old position together with the new one, and I leave that order untouched. Neither the existing comment with its worked example nor the Invoke call needs any change. I will give the helper a short summary comment in the same style as the rest of the class.

A test should call the span rule with the three cases above: moving up, moving down and not moving. It should pin the exact min and max for each case. That way any later change to the margin applies to both axes and is caught. The values stored in PosSequenceList do not change, so existing tests that check its first entry are not affected.

@@ -203,27 +203,8 @@
                     // extended by TargetSize. Example: last_x 100, x 110, TargetSize 20 gives xmin
                     // 100 and xmax 130; a move from 110 to 100 gives the same range.
                     int xmin, xmax, ymin, ymax;
-                    if (this.last_x <=x )
-                    {
-                        xmin = this.last_x;
-                        xmax = x+TargetSize;
-                    }
-                    else
-                    {
-                        xmin = x;
-                        xmax = this.last_x+TargetSize;
-                    }
-
-                    if (this.last_y <= y)
-                    {
-                        ymin = this.last_y;
-                        ymax = y+TargetSize;
-                    }
-                    else
-                    {
-                        ymin = y;
-                        ymax = this.last_y+TargetSize;
-                    }
+                    CoverRange(this.last_x, x, out xmin, out xmax);
+                    CoverRange(this.last_y, y, out ymin, out ymax);
 
                     this.last_x = x;
                     this.last_y = y;
@@ -254,6 +235,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Range along one axis that covers the target at both the previous and the current
+        /// coordinate: from the smaller one up to the larger one plus TargetSize.
+        /// </summary>
+        private void CoverRange(int last, int current, out int min, out int max)
+        {
+            min = Math.Min(last, current);
+            max = Math.Max(last, current) + TargetSize;
         }
 
         /// <summary>
